A condition cell in the grid cannot be edited in place, so once a row holds a condition the user cannot empty it again from the keyboard. A new row starts with no condition, and there should be an easy way back to that state.

Add an option on the condition cell, PermiteBorrar, off by default, that lets the user clear the condition with the Supr key. It must respect read-only cells and must not take Supr away from deleting selected rows. With the option off, grids behave as they do now.

The cell returns null from EditType, and the comment there says what follows: the grid creates no editing control, so the cell can only be viewed. That suits a TipoCondicionGrid, which is not something to type into a text box. It also means that the usual way of emptying a cell, editing it and deleting the text, does not exist here. DefaultNewRowValue returns null, so "no condition" is already a legitimate state for this column. What is missing is a way for the user to return to it.

I don't want to solve this by giving the cell an edit type. A text editing control would need parsing from text to a condition, and would open up in-place editing that the class deliberately rules out. Clearing needs no parsing at all, only one key and one assignment of null. Handling the key in the cell keeps EditType as it is, and the grid already passes key presses to its current cell through OnKeyDown.

The behaviour has to be optional. Some screens probably treat Supr in their own way, and a column that suddenly loses conditions on a key press would be an unpleasant surprise. PermiteBorrar therefore starts as false, and with false the decision method returns at once, so the key goes to the base implementation as it does today. The parameterless constructor stays enough to create a cell, which matters because ColumnaCondicion builds its template with exactly that call.

That template is also why a plain property is not sufficient. The grid makes its cells by cloning the template, and the inherited Clone knows nothing about an option declared in this class. Without an override, someone would set PermiteBorrar on the template and every real cell would still have false. Clone therefore calls the base version, casts the result and copies the field. The cast is safe because the base text box cell creates an instance of the runtime type. The option should be set before the rows are created, since cells that already exist are not updated when the template changes.

Supr already has a meaning in a DataGridView: it deletes the selected rows when AllowUserToDeleteRows is true. I leave it that meaning whenever both things hold, rows may be deleted and SelectedRows is not empty. If the grid does not allow deletion, a selected row is no obstacle, so the option is still useful in grids that always select whole rows. When the cell does clear its condition, it marks the event as handled so the grid does not go on to process the same key.

Read-only state needs care because it can come from several levels. I check DataGridView.ReadOnly and then GetInheritedState for the row, which combines the state of the cell with that of its row and column. Using rowIndex there, rather than properties that depend on the cell knowing its own index, keeps the check valid for shared rows. One consequence is that a condition column marked as read-only will not clear even with the option on. Whether any screen sets that still has to be checked, but ignoring the flag would be worse.

Shared rows also explain the KeyDownUnsharesRow override. Changing a value through a cell that several rows share would be wrong, so the grid must be told beforehand that this key will modify the cell. Both overrides ask the same private method, so the answer given before unsharing and the one used in OnKeyDown rest on the same rules. The assignment goes through SetValue with the row index, which is the route that also serves bound columns and raises the value-changed notification, so I need no extra repaint.

Take a cell holding a TipoCondicionGrid, in a writable grid with no rows selected, and press Supr. Today nothing in this class reacts and the condition stays. With PermiteBorrar set to true, the value becomes null and Handled is true. Now take the same cell with AllowUserToDeleteRows true and one selected row: SelectedRows.Count is 1, the decision is false, the condition is untouched and the key continues to the grid. Ctrl+Supr does nothing new either, because I compare the whole KeyData with Keys.Delete.

A cell that is already empty, whether null or DBNull.Value, is left alone, so no pointless change notification is raised. Code that reads the column gains no new kind of value to handle, since a cleared cell gives the same null as a new row. Two existing comments need adjusting: the one in EditType, because the cell is no longer strictly view-only, and the one in DefaultNewRowValue, because a new row is no longer the only source of null that the class itself produces.

Tests should pin down the default first: a new cell has PermiteBorrar false and Supr leaves its value alone. Next, a clone of a cell with the option on must keep it on. With the option on, they should cover the clearing case, a read-only column, a read-only grid, a selected row with deletion allowed and the same row with deletion forbidden. A bound column deserves a check of its own, confirming that the null reaches the source object.

@@ -18,6 +18,9 @@
     /// </summary>
     public class ColumnaCondicionCell : DataGridViewTextBoxCell
     {
+        // Option behind PermiteBorrar; Clone carries it from the column template to each cell.
+        private bool permiteBorrar = false;
+
         #region "Funciones privadas"
 
         /// <summary>
@@ -39,6 +42,52 @@
 
         #endregion
 
+        #region "Borrado de la condición"
+
+        /// <summary>
+        /// Copia la celda conservando la opción PermiteBorrar
+        /// </summary>
+        public override object Clone()
+        {
+            ColumnaCondicionCell celda = (ColumnaCondicionCell)base.Clone();
+            celda.permiteBorrar = permiteBorrar;
+            return celda;
+        }
+
+        /// <summary>
+        /// Indica si la tecla pulsada debe vaciar la condición de la celda
+        /// </summary>
+        private bool DebeBorrar(KeyEventArgs e, int rowIndex)
+        {
+            if (!permiteBorrar || e.KeyData != Keys.Delete || DataGridView.ReadOnly)
+                return false;
+            if ((GetInheritedState(rowIndex) & DataGridViewElementStates.ReadOnly) != 0)
+                return false;
+            // Selected rows that the user may delete keep the key for themselves.
+            if (DataGridView.AllowUserToDeleteRows && DataGridView.SelectedRows.Count > 0)
+                return false;
+            object valor = GetValue(rowIndex);
+            return valor != null && valor != DBNull.Value;
+        }
+
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            return DebeBorrar(e, rowIndex) || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (!DebeBorrar(e, rowIndex))
+            {
+                base.OnKeyDown(e, rowIndex);
+                return;
+            }
+            SetValue(rowIndex, null);
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -52,14 +101,27 @@
         /// </returns>
         public override Type EditType
         {
-            // With a null edit type the grid creates no editing control, so the cell can only be
-            // viewed, not edited in place.
+            // With a null edit type the grid creates no editing control, so the cell cannot be
+            // edited in place; it can only be cleared with Supr when PermiteBorrar is set.
             get
             {
                 return null;
             }
         }
         
+
+        /// <summary>
+        /// Indica si el usuario puede vaciar la condición con la tecla Supr. Debe
+        /// asignarse en la plantilla de la columna antes de crear las filas.
+        /// </summary>
+        /// <value>
+        /// Por defecto false
+        /// </value>
+        public bool PermiteBorrar
+        {
+            get { return permiteBorrar; }
+            set { permiteBorrar = value; }
+        }
 
         /// <summary>
         /// Obtiene el Type que representa el tipo del valor de este objeto DataGridViewCell.
@@ -95,7 +157,8 @@
             get
             {
                 // A new row starts with a null condition, not an empty TipoCondicionGrid, so code
-                // reading this column has to handle null.
+                // reading this column has to handle null. Clearing a cell with Supr leaves the
+                // same null.
                 return null;
             }
         }
